Discarding pending changes on the anti-fingerprinting settings page makes the view refresh more than it needs to. Each step of the discard can trigger its own round of property notifications, including a refresh of every property, and then a full refresh runs at the end anyway. Bindings are re-read several times, partly while only half of the state is restored.

A discard should refresh the page once, after everything is restored. The enabled, uncommitted-changes and saving states should each be announced once at that point, even if the discard fails partway. Notifications outside a discard must stay as they are.

Discard does two pieces of work, `_transaction.Discard()` and `_settingsController.RevertChanges()`, and then calls `RaiseAllPropertiesChanged()`. The handlers for the controller and transaction events know nothing of this sequence. If the transaction replaces its value, `OnTransactionValueChanged` refreshes every property at once. If the controller reports a change, `OnSettingsChanged` raises two names and `OnSettingsHasChangesChanged` raises three. The closing refresh then repeats most of that.

Take a discard that reverts both a pending mode and a pending enabled flag, and suppose the value-changed, settings-changed and has-changes events each fire once. Today that gives two full refreshes and five single notifications, with `IsEnabled` and `HasUncommitedChanges` each named twice. The first full refresh also happens before `RevertChanges` has run, so bindings read a state that is about to change again. With the new behaviour the same input gives three single notifications and one full refresh, all after both steps are done.

I want the handlers to stay quiet while a discard is running and Discard itself to announce the result. A `_isDiscarding` flag is enough. Each of the four handlers returns early when it is set, and Discard clears it before raising anything. Whatever a handler skipped is covered afterwards, because the end of the discard always raises everything a handler could have raised.

The three names matter here. `HasUncommitedChanges` and `SaveInProgress` are taken from `ICommitableViewModel`, and I can't assume that `RaiseAllPropertiesChanged` announces them by name to a listener that filters on property names. So I raise them explicitly, together with `IsEnabled`. The has-changes handler already raises exactly these three, so its body becomes `RaiseSettingsStateChanged`, which both the handler and Discard use. I raise them before the full refresh, so the full refresh still comes last, as it does today.

I considered recording which notifications were skipped and replaying only those. That needs a set of owed names and a replay step, and the saving would be three cheap notifications at most. I also considered using the `oldSettings` and `newSettings` arguments in `OnTransactionValueChanged` to raise only the fields that differ. That would trim one refresh but leave the repeated ones, and it would depend on the two arguments never being the same mutated object, which would still have to be checked. Unsubscribing the handlers around the discard would be more fragile than a flag, since a missed resubscription leaves the page stale for good.

Failure needs care. If `RevertChanges` throws after the transaction is already discarded, the handlers have swallowed the transaction's notification, and the view would keep showing discarded values. The flag is therefore cleared and the notifications are raised in a `finally`, and the exception still reaches the caller. If a listener triggers a second discard inside the first, the inner one clears the flag early. The rest of the outer discard then notifies event by event as it does now, which costs some repetition but loses nothing.

One small cost is visible. A discard with nothing pending, where no event fires, raises a single full refresh today and will raise the three state names as well. Listeners only re-read a value that has not changed, so I accept that for the simpler rule. I leave saving alone: notifications during an apply probably carry the saving state to the view while it is still in progress, and holding them back could hide it.

A test should count notifications during a discard with changes pending in both the transaction and the controller. It should expect one full refresh and each state name once, with the restored values readable when they arrive. A second test should make the revert throw and check that the exception surfaces, the notifications still arrive, and a later edit announces `HasUncommitedChanges` again. A third should confirm that outside a discard each handler raises the same names in the same order as before.

@@ -133,10 +133,20 @@
         {
             // The transaction is discarded before the controller is reverted. Then every property
             // is refreshed so the view shows the restored values.
-            _transaction.Discard();
-            _settingsController.RevertChanges();
-
-            RaiseAllPropertiesChanged();
+            _isDiscarding = true;
+            try
+            {
+                _transaction.Discard();
+                _settingsController.RevertChanges();
+            }
+            finally
+            {
+                // The event handlers stay silent during the discard, so everything they could
+                // have raised is raised here, even if one of the steps failed.
+                _isDiscarding = false;
+                RaiseSettingsStateChanged();
+                RaiseAllPropertiesChanged();
+            }
         }
 
         MainWindowVisualStateConfiguration IMainWindowVisualStateAware.GetDesiredMainWindowVisualState()
@@ -158,11 +168,22 @@
         /// </summary>
         private void OnSettingsChanged(object sender, System.EventArgs e)
         {
+            if (_isDiscarding)
+                return;
+
             RaisePropertyChanged(nameof(IsEnabled));
             RaisePropertyChanged(nameof(ICommitableViewModel.HasUncommitedChanges));
         }
 
         private void OnSettingsHasChangesChanged(object sender, System.EventArgs args)
+        {
+            if (_isDiscarding)
+                return;
+
+            RaiseSettingsStateChanged();
+        }
+
+        private void RaiseSettingsStateChanged()
         {
             RaisePropertyChanged(nameof(IsEnabled));
             RaisePropertyChanged(nameof(ICommitableViewModel.HasUncommitedChanges));
@@ -173,13 +194,24 @@
         /// The whole settings value was replaced, so any bound property may have changed.
         /// </summary>
         private void OnTransactionValueChanged(AntiFingerprintTaskSettings oldSettings, AntiFingerprintTaskSettings newSettings)
-            => RaiseAllPropertiesChanged();
+        {
+            if (_isDiscarding)
+                return;
+
+            RaiseAllPropertiesChanged();
+        }
 
         /// <summary>
         /// A configured transaction may now hold changes, so only the uncommitted-changes flag is
         /// re-raised.
         /// </summary>
-        private void OnTransactionConfigured() => RaisePropertyChanged(nameof(ICommitableViewModel.HasUncommitedChanges));
+        private void OnTransactionConfigured()
+        {
+            if (_isDiscarding)
+                return;
+
+            RaisePropertyChanged(nameof(ICommitableViewModel.HasUncommitedChanges));
+        }
 
         private void LearnMoreImpl() => _afpOpenUrlService.OpenLearnMoreLink();
 
@@ -187,5 +219,8 @@
         private readonly AntiFingerprintingSettings _settingsController;
         private readonly ISettingsApplier _settingsApplier;
         private readonly ICommitableConfigurableValue<AntiFingerprintTaskSettings> _transaction;
+
+        // Set while Discard runs. The event handlers then leave the notifications to Discard.
+        private bool _isDiscarding;
     }
 }
